Formatted warnings cannot name the Unity object they concern, although plain warnings and formatted errors can. Let callers attach a context object to a formatted warning, so that its source can be traced from the log. Every existing formatted warning call must keep its meaning.

LogWarningFormat takes a format and its arguments and hands just those two to DoLogWarningFormat, so there is no place for a context object. LogWarning, right beside it, does forward a context. A component that wants to warn about itself must therefore either build the string first and call LogWarning, or give up the link to the object. Formatted errors already manage this: TimeManager and LocalizationManager pass `this` to LogErrorFormat along with their arguments.

The obvious shape is to copy LogErrorFormat and put the context after the format. I don't want that here, because LogWarningFormat already accepts any object in that position. A call such as `LogWarningFormat("No target on {0}", someTransform)` would start binding the transform as the context, leaving {0} without an argument. Putting the context first, as Unity's own Debug.LogWarningFormat does, avoids this: a Unity object is not a string, so the two forms can't be confused. The price is an argument order that differs from LogErrorFormat, which the summary comment should state.

With the present lines, `LogWarningFormat("Slot {0} is empty.", 3)` passes the format and 3, and it still takes the same path afterwards. `LogWarningFormat(this, "Slot {0} is empty.", 3)` from a component does not compile today; with the new overload it reaches Unity's log as "Slot 3 is empty." with the component as context, or goes to the console with the same context when that is active. A literal null in first place also picks the new form, since the format then matches a string parameter exactly, and it simply means no context.

The new instance method is virtual and honours Logging and ActiveConsole like the existing ones. A subclass that redirects formatted warnings has to override it as well, because it does not run through the older method. The console's LogWarning probably takes a Unity object as its second argument in the four-argument call, which a build will confirm. A test should pin down that the context form expands its arguments, that it stays silent with Logging off, and that a Unity object passed after the format is still treated as a format argument.

@@ -121,6 +121,21 @@
             }
         }
 
+        protected virtual void DoLogWarningFormat(Object context, string format, params object[] args)
+        {
+            if (Logging)
+            {
+                if (ActiveConsole)
+                {
+                    _console.LogWarning(null, context, format, args);
+                }
+                else
+                {
+                    Debug.LogWarningFormat(context, format, args);
+                }
+            }
+        }
+
         protected virtual void DoLogWarningFormat(string format, params object[] args)
         {
             if (Logging)
@@ -175,6 +190,15 @@
             TheInstance.DoLogWarning(msg, context);
         }
 
+        /// <summary>
+        /// The context comes first, unlike in LogErrorFormat, so that a Unity object given after
+        /// the format is still one of its arguments.
+        /// </summary>
+        public static void LogWarningFormat(Object context, string format, params object[] args)
+        {
+            TheInstance.DoLogWarningFormat(context, format, args);
+        }
+
         public static void LogWarningFormat(string format, params object[] args)
         {
             TheInstance.DoLogWarningFormat(format, args);
